The routine that writes a register's table to Excel spells out the full formatting argument list every time it writes something. The two title lines repeat nearly the same fourteen arguments, and header cells and value cells repeat nearly the same fifteen. The few arguments that really differ are hard to pick out, and a change of font or size has to be made in several places that can drift apart. Please tidy this so that each shared look is stated once and the differences stand out. The sheets must come out exactly as they do now, and the public register methods must keep their signatures and results.

TableToExcel talks to ExcelReport through two very wide calls. The company name and the title each go through addMergeData with fourteen positional arguments, and of those only the row, the text, the colour and the size differ: 1, the company name, "SteelBlue" and 15 against 2, cTitle, "LightBlue" and 12. Everything else, from enumAlign.Center to the trailing zero and empty string, is typed out twice. That is the first piece of duplication.

The second is addData. The header loop and the value loop both pass fifteen arguments, and both repeat null, "Black", 10, "Arial" and three false flags in the same positions. What differs apart from position and value is the alignment, the colour, the format text, and two booleans, the eighth and the thirteenth, which are both true for a header and both false for a value. Nobody sees that pairing without counting commas across two long lines, and a new font size for the table body would need the same correction in both. The value loop also mixes walking the table with deciding how a value should look.

I want one private method per shared look. AddTitleRow takes the four things that vary plus nCols and holds the only addMergeData call. AddCell holds the only addData call and takes a single lHeader flag that feeds both the eighth and the thirteenth argument, since those two always move together here. AddValueCell takes the raw cell, does the DBNull conversion, picks the alignment and the date format, and hands over to AddCell. The loops are then left with rows and columns only.

Named constants for the font and the colours are the other obvious route, but they would leave the long positional calls in place and only rename some of the arguments, so the real awkwardness would survive. A small style class would work too, yet for two kinds of cell it is more machinery than the problem deserves. Folding titles and cells into one method makes no sense either, because they go to different ExcelReport methods with different argument lists. I also keep AddValueCell apart from AddCell, so that header text never passes through the value rules.

Two examples show that the output holds. For a column named "Amount" in first position, the present header line calls addData with 3, 1, "Amount", null, Center, "LightBlue", "Black", true, false, 10, "Arial", false, true, "", false. AddCell called with lHeader true and an empty format produces that same list. For a decimal 12.5 in the first data row and column, the present lines compute lNumber as true and pass 4, 1, 12.5, null, Right, "White", "Black", false, false, 10, "Arial", false, false, "", false, and AddValueCell ends in the same call.

The edge cases sit in the value rules, so I move those as they stand. DBNull still becomes null, which makes lNumber false and gives Left with an empty format. A bool still counts as primitive and goes right, as the comment says, so that comment moves along with the rule. A DateTime is not primitive, so it stays on the left with "dd/MM/yyyy". A table without columns still gets its two title lines over one column, because nCols is computed before them and is at least 1, and neither cell loop has anything to write.

Typing needs a little care. The header text is a string today and will reach addData as object. String values in the rows already go in that way, so this is probably the same method, but I have to check that ExcelReport has no separate string overload. Likewise the size becomes an int parameter instead of a literal, which fits as long as addMergeData takes an int or something wider there, and gcCompName has to be a string, as its use as title text suggests. A compile settles the last two.

For callers nothing moves. The tax sales report calls RepExcelTaxSales with its table, and the VAT summary report calls RepVatSummary with a table and two dates; both ignore the returned string, and TableToExcel still returns what report.Open gives. A test worth having would export a table with a string, a decimal, a bool, a DateTime and a DBNull column, and pin alignment and format for each, together with the header look in row 3 and the two merged title lines above it.

@@ -40,13 +40,13 @@
             // At least 1, so the merged title rows still span one column when the table has no
             // columns.
             int nCols = Math.Max(tbl.Columns.Count, 1);
-            report.addMergeData(1, 1, nCols, GlobalVars.gcCompName, enumAlign.Center, "SteelBlue", "Black", true, false, 15, "Arial", false, 0, "");
-            report.addMergeData(2, 1, nCols, cTitle, enumAlign.Center, "LightBlue", "Black", true, false, 12, "Arial", false, 0, "");
+            AddTitleRow(report, 1, nCols, GlobalVars.gcCompName, "SteelBlue", 15);
+            AddTitleRow(report, 2, nCols, cTitle, "LightBlue", 12);
             for (int i = 0; i < tbl.Columns.Count; i++)
             {
                 // Row 3 holds the headers. Excel columns are 1-based, so DataTable column 0 goes
                 // to column 1.
-                report.addData(3, i + 1, tbl.Columns[i].ColumnName, null, enumAlign.Center, "LightBlue", "Black", true, false, 10, "Arial", false, true, "", false);
+                AddCell(report, 3, i + 1, tbl.Columns[i].ColumnName, enumAlign.Center, "LightBlue", true, "");
             }
             // Data starts at row 4, below the company, title and header rows.
             int nRow = 4;
@@ -54,19 +54,39 @@
             {
                 for (int i = 0; i < tbl.Columns.Count; i++)
                 {
-                    // DBNull is passed on as null.
-                    object value = dr[i] == DBNull.Value ? null : dr[i];
-                    // Primitive types, which in .NET include bool and char, count as numbers, as
-                    // does decimal; these are right-aligned. Strings and DateTime are
-                    // left-aligned, and DateTime values get the dd/MM/yyyy format.
-                    bool lNumber = value != null && (value.GetType().IsPrimitive || value is decimal);
-                    report.addData(nRow, i + 1, value, null, lNumber ? enumAlign.Right : enumAlign.Left, "White", "Black", false, false, 10, "Arial",
-                        false, false, value is DateTime ? "dd/MM/yyyy" : "", false);
+                    AddValueCell(report, nRow, i + 1, dr[i]);
                 }
                 nRow++;
             }
             // Returns whatever ExcelReport.Open returns.
             return report.Open();
         }
+
+        /// <summary>Writes one title line, merged from column 1 across nCols columns.</summary>
+        private static void AddTitleRow(ExcelReport report, int nRow, int nCols, string cText, string cBackColor, int nSize)
+        {
+            report.addMergeData(nRow, 1, nCols, cText, enumAlign.Center, cBackColor, "Black", true, false, nSize, "Arial", false, 0, "");
+        }
+
+        /// <summary>Writes one value of the table, aligned and formatted by its type.</summary>
+        private static void AddValueCell(ExcelReport report, int nRow, int nCol, object cell)
+        {
+            // DBNull is passed on as null.
+            object value = cell == DBNull.Value ? null : cell;
+            // Primitive types, which in .NET include bool and char, count as numbers, as
+            // does decimal; these are right-aligned. Strings and DateTime are
+            // left-aligned, and DateTime values get the dd/MM/yyyy format.
+            bool lNumber = value != null && (value.GetType().IsPrimitive || value is decimal);
+            AddCell(report, nRow, nCol, value, lNumber ? enumAlign.Right : enumAlign.Left, "White", false, value is DateTime ? "dd/MM/yyyy" : "");
+        }
+
+        /// <summary>
+        /// Writes one cell in the look that header and value cells share. lHeader sets both
+        /// flags that are on for a header and off for a value.
+        /// </summary>
+        private static void AddCell(ExcelReport report, int nRow, int nCol, object value, enumAlign align, string cBackColor, bool lHeader, string cFormat)
+        {
+            report.addData(nRow, nCol, value, null, align, cBackColor, "Black", lHeader, false, 10, "Arial", false, lHeader, cFormat, false);
+        }
     }
 }
